When one of the page tests fails partway through, it can break tests that have nothing to do with it. The video test points the local file server at a missing folder and only points it back if every assertion passes. The script-error test redirects standard error and never puts it back. The server thread also dies if the page drops a connection before the body is written, which a cancelled download can do. After any of these, every later test fails or hangs for reasons unrelated to its own subject. Each test should leave the server and process state as it found them.

The tests share one `HttpListener` on port 8765, started once in the static constructor. Its loop runs on a background thread and, for each request, joins the current value of the static `served` with the request's `AbsolutePath`. It replies 200 with the file's bytes or 404 with an empty body. `served` starts out as `Site`, so `/Data.xml` maps to `Site + "/Data.xml"`, which exists. The tests run in one class, so they probably run one after another. Any state one test changes is therefore seen by every test that runs after it.

Two tests change process-wide state. `CancelTabStopsTheVideoAndALaterDownloadEnds` sets `served = Site + "Missing/"`, clicks the video button, waits for the tab to go idle, and then sets `served = Site` on its last line. `Until` fails through `Assert.True`, which throws. So if the idle state is not reached within 10 seconds, the restoring line never runs. From then on, a request for `/Data.xml` maps to `Site + "Missing//Data.xml"`, which does not exist, and gets 404. The string, image and package tests then wait their full 10 seconds and fail, and their failures hide the one that mattered. The field's own comment says downloads get 404 "until it is put back", but nothing makes sure that happens.

`AFailedDownloadReachesThePageAsAScriptError` calls `Console.SetError(errors)` with a local `StringWriter` and never restores the old writer. Whether it passes or fails, everything written to standard error for the rest of the run goes into a buffer nobody reads. That includes the script errors the host writes for later tests. Inside its step, the test sets `StringUrl.Text` to `Missing.xml`, clicks, and sets it back to `Data.xml` in the same dispatcher turn. If `OnClick` throws, the reset is skipped, and the string test would then ask for the missing file.

The third weakness is in the listener loop. `context.Response.Close(bytes, false)` writes the whole body to the client. If the client has already gone, which is the point of the cancel test, that write can throw. The platform may report this as `HttpListenerException`, or as an `IOException` or `ObjectDisposedException` from the underlying stream. Nothing on that thread catches it. An unhandled exception on a background thread ends the test process. The narrower outcome is no better: no later request is ever answered and every later `Until` times out. The cancel test clicks Start and Cancel in one turn, so the request is often cancelled before it reaches the server. When it does reach the server, the result is a crash that has nothing to do with the assertion being checked.

I want every test that changes shared state to undo it on the way out, whether it passes or fails. In the cancel test, the 404 window becomes a `try` whose `finally` sets `served` back to `Site`. I considered moving the restore into a constructor or `IDisposable` on the test class. xUnit does create one instance per test. But only this test touches `served`, and a `finally` next to the assignment keeps the cause and the cleanup together, in the same style as the rest of the file.

The script-error test gets the same shape. I take `Console.Error` before redirecting it, wrap the rest of the body in `try`, and call `Console.SetError` with the saved writer in `finally`. Inside the step, the click goes in its own `try`, with the reset of `StringUrl.Text` in its `finally`. The existing comment already promises that later tests "still ask for Data.xml", so I extend it to cover a click that throws.

For the listener, I wrap the handling of one context in a `try` and catch only the exceptions a vanished client can cause: `HttpListenerException`, `IOException` and `ObjectDisposedException`. I do not catch everything. An unexpected failure, such as a bad path, should still surface loudly rather than turn silently into missing responses. `GetContext` stays outside the `try`, because if the listener itself breaks, nothing can be served and looping would only spin. The catch body is a comment, because there is nothing to report: that one response is lost on purpose.

I also make `served` volatile. The test thread writes it and the listener thread reads it on every request, and today nothing stops the listener from seeing a stale value. That matters even more now that the restore runs from a `finally`, possibly right after an exception. A volatile reference write followed by a volatile read in the loop is enough, since the field is replaced whole and never changed in place. I update its comment to say the test restores it in a `finally`.

Restoring state is half the fix. The other half is a check that the restore really took effect. The cancel test currently ends right after leaving the 404 window, so nothing proves the server answers again. I add a final download on the same tab: click the video button once more and wait until `VideoProgress.Value == 100` and `Holds(page.VideoResult.Stream, "halo3.wmv")`. The test already states that a fresh start clears the previous video, and the 404 run left no stream. So `Holds` can only become true once new bytes arrive from a server that is pointing at `Site` again. This does not loosen any check. It adds one, and it also exercises the tab going from a failed download straight into a successful one, which the test did not cover before.

With the new lines, the same failure stays contained. If the idle check times out, `Until` throws, the `finally` sets `served` back to `Site`, and the cancel test is reported as failed. A later request for `/Data.xml` maps to `Site + "/Data.xml"` and gets 200, and the string test is judged on its own merits. If the idle check passes, the extra download must fetch the full `halo3.wmv`. If `served` had somehow stayed on `Missing/`, the new check would fail here, in the test that caused it.

For the script-error test, take a run where the 404 text never appears. Today, `Until` throws and `Console.Error` stays pointed at `errors` for the rest of the process. With the new lines, `finally` puts back the writer that was there before. Later output, and any failure message the runner writes to standard error, reaches its usual place again. On success the outcome is the same: the final `Assert.Contains("XmlButton: enabled", ...)` still runs inside the `try`, unchanged.

Some edge cases remain. If the static constructor itself fails, for example because the port is taken, none of this helps, and that is out of scope. The empty `catch` cannot hide a 404 from the failure test, because a 404 is a normal response and not an exception on the server side. `served` keeps its name and type, so nothing outside the class is affected. The assertions on page state that already exist stay exactly as they are.

@@ -19,9 +19,11 @@
         private static readonly string Started;
         /// <summary>
         /// Static and read by the listener thread for every request, so while a test points it at
-        /// Missing/ all downloads get 404 until it is put back.
+        /// Missing/ all downloads get 404 until it is put back; the test puts it back in a finally,
+        /// so a failed assertion cannot leave the later tests with 404s. Volatile because the
+        /// listener thread must see the new value at once.
         /// </summary>
-        private static string served = Site;
+        private static volatile string served = Site;
 
         static PageTests()
         {
@@ -33,9 +35,18 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string file = served + context.Request.Url.AbsolutePath;
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    context.Response.Close(File.Exists(file) ? File.ReadAllBytes(file) : [], false);
+                    try
+                    {
+                        string file = served + context.Request.Url.AbsolutePath;
+                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                        context.Response.Close(File.Exists(file) ? File.ReadAllBytes(file) : [], false);
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // Cancel drops the video request, so the page may be gone by the time the body
+                        // is written; that one response is lost, but the loop keeps serving the later
+                        // tests instead of ending the thread.
+                    }
                 }
             }) { IsBackground = true }.Start();
             Plugin.Start(typeof(App).Assembly.Location, "http://127.0.0.1:8765/");
@@ -105,11 +116,21 @@
             });
             Until(page => page.VideoProgress.Value == 100 && Holds(page.VideoResult.Stream, "halo3.wmv"));
             // Every request now gets 404, and the tab must still return to idle with Cancel
-            // disabled.
+            // disabled; the files are served again even if that wait fails.
             served = Site + "Missing/";
+            try
+            {
+                Plugin.Enter("VideoButton");
+                Until(page => page.VideoButton.IsEnabled && !page.CancelButton.IsEnabled);
+            }
+            finally
+            {
+                served = Site;
+            }
+            // With the files served again, the same tab must download the whole video once more;
+            // the failed start cleared the previous one, so only new bytes can satisfy this.
             Plugin.Enter("VideoButton");
-            Until(page => page.VideoButton.IsEnabled && !page.CancelButton.IsEnabled);
-            served = Site;
+            Until(page => page.VideoProgress.Value == 100 && Holds(page.VideoResult.Stream, "halo3.wmv"));
         }
 
         [Fact]
@@ -124,20 +145,35 @@
         public void AFailedDownloadReachesThePageAsAScriptError()
         {
             StringWriter errors = new StringWriter();
+            TextWriter previous = Console.Error;
             Console.SetError(errors);
-            Until(page =>
+            try
             {
-                // The URL is read when the button is clicked, so it is restored in the same turn
-                // and later tests still ask for Data.xml.
-                page.StringUrl.Text = "Missing.xml";
-                page.XmlButton.OnClick();
-                page.StringUrl.Text = "Data.xml";
-                return true;
-            });
-            // The 404 reaches the page only as script passed to HtmlPage.Window.Eval, which this
-            // host writes to standard error.
-            Until(page => errors.ToString().Contains("throw new Error(\"Unhandled Error in Silverlight 2 Application ") && errors.ToString().Contains("404"));
-            Assert.Contains("XmlButton: enabled", Plugin.Enter("XmlButton"));
+                Until(page =>
+                {
+                    // The URL is read when the button is clicked, so it is restored in the same turn
+                    // and later tests still ask for Data.xml, even if the click throws.
+                    page.StringUrl.Text = "Missing.xml";
+                    try
+                    {
+                        page.XmlButton.OnClick();
+                    }
+                    finally
+                    {
+                        page.StringUrl.Text = "Data.xml";
+                    }
+                    return true;
+                });
+                // The 404 reaches the page only as script passed to HtmlPage.Window.Eval, which this
+                // host writes to standard error.
+                Until(page => errors.ToString().Contains("throw new Error(\"Unhandled Error in Silverlight 2 Application ") && errors.ToString().Contains("404"));
+                Assert.Contains("XmlButton: enabled", Plugin.Enter("XmlButton"));
+            }
+            finally
+            {
+                // Later tests and the runner write to the real standard error again.
+                Console.SetError(previous);
+            }
         }
     }
 }
